Showing an ad looks at one package only. If none of that package's units is loaded, the caller gets NotLoaded, even when another package has an ad ready, so the ad opportunity is lost. A game should be able to say which package stands in for another, to have stand-ins of stand-ins tried in turn, and to withdraw the arrangement later. Two packages backing each other must be allowed. Naming a package that does not exist is an error. NotLoaded should then mean that the whole chain is empty. Packages without a stand-in must behave as they do today.

The choice of what to play is made on one line of show. It checks that pkgIdx lies between 0 and the number of packages, asks that single package for getLoadedUnit, and otherwise settles for null. A null unit is the nothing-loaded case, which the comment above show documents as NotLoaded. No other package is consulted, so an ad that is ready elsewhere in m_packages does not count.

A game can work around this today only by reading NotLoaded in its callback and calling show again with another index. GameAdsManager already calls show with a package id and a lambda taking both results, so every such call would need its own nested retry. The manager is the better place, because it owns the packages and knows their indices, while a caller only wants to be told how the ad ended.

I want the arrangement to be explicit. Searching all the other packages whenever one is empty would need no setup, but packages probably differ in kind, and a game that asks for one sort of ad should not be handed another without having agreed to it. It would also change what existing callers get. So the relation is declared per package with setFallbackPackage and kept in m_fallbacks, which maps a package index to the index of its stand-in. With that dictionary empty, show considers exactly the one package it considers now.

An extra parameter on show is the other obvious route. It would push the decision to each call site again, and it would handle only one step unless it took a list. A setting made once, next to where the packages are created, fits the way addPackage already hands out indices for later use. It does mean that both packages have to be added before one can be named as the fallback of the other, which seems a natural order.

The lookup moves into findLoadedUnit. It asks the current package first, so the requested package always has priority, and only when that gives null does it look up the fallback and go on from there. Because it follows the fallback's own entry too, chains need no extra handling. It ends when a unit is found, when a package has no entry, or when it has taken as many steps as there are packages.

That last limit is there for loops. Two packages backing each other is a sensible wish, so I do not want to reject it, but an unbounded walk would never return when both are empty. A walk that has not repeated itself cannot visit more packages than exist, and once it does repeat, everything reachable has been asked already. Counting steps up to m_packages.Count therefore misses nothing and needs no set of visited indices. A package named as its own fallback is pointless but equally harmless under this limit, so I leave it alone.

Take two packages, 0 with nothing loaded and 1 with a loaded unit, and a device that is online. Under the present line, show(0, callback) gets null from package 0 and the result is NotLoaded. With 1 set as the fallback of 0, the first step gets null from package 0, the second asks package 1, and its unit is the one that is shown. If 0 and 1 back each other and both are empty, the walk asks 0, then 1, moves back to 0, and stops because two steps have been taken; the unit is null and the result is NotLoaded.

Bad indices need two different answers. In show, an index such as 5 with two packages yields a null unit today, and it must go on doing so; hasPackage carries the same bounds check and findLoadedUnit returns null at once. In setFallbackPackage a wrong index is a setup mistake that would otherwise surface only as ads that never appear, so it throws an ArgumentException naming both indices. clearFallbackPackage simply removes the entry, and removing one that was never set does nothing.

One consequence deserves attention from whoever uses this. The callback receives the result of the unit that actually played, and it is not told that the unit came from a stand-in. A game that grants something for a finished ad should name a fallback only where it is content to treat both packages alike. I keep the callback signature as it is, since changing it would break the lambda GameAdsManager passes.

A test should pin down the order: the requested package wins when it has a loaded unit, even if its fallback has one too. Beyond that it should cover a chain of three where only the last is loaded, a mutual pair with nothing loaded ending in NotLoaded, a cleared fallback giving NotLoaded again, an unknown index in show, and the exception for an unknown index on either side of setFallbackPackage. These need a test package whose getLoadedUnit can be steered, which probably means a small subclass; whether that method can be overridden still has to be checked.

@@ -14,6 +14,7 @@
 
         List<AdsPackage> m_packages = new List<AdsPackage>();
         Dictionary<int, AdsUnit> m_units = new Dictionary<int, AdsUnit>();
+        Dictionary<int, int> m_fallbacks = new Dictionary<int, int>(); // package index -> fallback index
         int m_lastUuid;
 
         public virtual void initialize(bool isNoAds)
@@ -29,6 +30,28 @@
             m_packages.Add(new P());
 
             return m_packages.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the package to show from when pkgIdx has nothing loaded. The fallback's own
+        /// fallback comes next, and so on; two packages may back each other.
+        /// </summary>
+        public void setFallbackPackage(int pkgIdx, int fallbackPkgIdx)
+        {
+            if (hasPackage(pkgIdx) == false || hasPackage(fallbackPkgIdx) == false)
+            {
+                throw new ArgumentException("Unknown ad package: " + pkgIdx + " or " + fallbackPkgIdx);
+            }
+
+            m_fallbacks[pkgIdx] = fallbackPkgIdx;
+        }
+
+        /// <summary>
+        /// Leaves the package without a fallback again.
+        /// </summary>
+        public void clearFallbackPackage(int pkgIdx)
+        {
+            m_fallbacks.Remove(pkgIdx);
         }
 
         /// <summary>
@@ -65,8 +88,9 @@
         }
 
         /// <summary>
-        /// Shows the first loaded unit of the package. Offline: NotConnect; nothing loaded:
-        /// NotLoaded; otherwise the unit reports how the ad ended.
+        /// Shows the first loaded unit of the package or, if it has none, of its fallbacks.
+        /// Offline: NotConnect; nothing loaded in any of them: NotLoaded; otherwise the unit
+        /// reports how the ad ended.
         /// </summary>
         public void show(int pkgIdx, Action<eAdsShowResult, eAdsPlayResult> callback)
         {
@@ -76,7 +100,7 @@
                 return;
             }
 
-            AdsUnit unit = (0 <= pkgIdx && pkgIdx < m_packages.Count) ? m_packages[pkgIdx].getLoadedUnit() : null;
+            AdsUnit unit = findLoadedUnit(pkgIdx);
 
             if (unit == null)
             {
@@ -85,6 +109,36 @@
             }
 
             unit.show(callback);
+        }
+
+        bool hasPackage(int pkgIdx)
+        {
+            return 0 <= pkgIdx && pkgIdx < m_packages.Count;
+        }
+
+        AdsUnit findLoadedUnit(int pkgIdx)
+        {
+            // One step per package at most, so that packages backing each other do not loop forever.
+            for (int step = 0; step < m_packages.Count && hasPackage(pkgIdx); ++step)
+            {
+                AdsUnit unit = m_packages[pkgIdx].getLoadedUnit();
+
+                if (unit != null)
+                {
+                    return unit;
+                }
+
+                int fallbackPkgIdx;
+
+                if (m_fallbacks.TryGetValue(pkgIdx, out fallbackPkgIdx) == false)
+                {
+                    break;
+                }
+
+                pkgIdx = fallbackPkgIdx;
+            }
+
+            return null;
         }
 
         static void report(Action<eAdsShowResult, eAdsPlayResult> callback, eAdsShowResult result)
